When an OnObjectChange listener on cuiGameObjectWindow assigns a different object while the window is still switching, the window loses track of which objects it instantiated. A prefab copy can be left behind undestroyed, and an object the caller supplied can later be destroyed as if the window had made it. Later listeners are also told about an object that is no longer hosted. Ownership should stay correct however listeners react: only the window's own copies are destroyed, and no listener ends on a stale object. Ordinary switches, subclass calls and public members should behave as today.

The window hosts one object and remembers in selfInstantiatedObject whether that object is a copy it made from a prefab. That flag decides whether the outgoing object goes to cauGameObjectPool.DestroyThis, so a wrong value either leaks a copy or destroys something that belongs to someone else. At present the object and the flag change at different moments: setGameObject swaps unityGameObject, and each caller writes the flag after setGameObject returns.

Between those two moments OnObjectChange runs. While listeners execute, the field already holds the new object but the flag still describes the old one. A listener that only reads does no harm. A listener that assigns UnityGameObject in response, which is a natural thing to do when it wants to substitute its own object, re-enters setGameObject while the two disagree.

Take a window that hosts nothing, so the flag is false, with PrefabPath set to "Props/Crate" and a listener that assigns an object called box whenever it is told of anything else. Today the copy is stored and the listener fires. The nested call sees the copy as outgoing, finds the flag false and leaves the copy alone. The nested setter writes false, control returns, and the PrefabPath setter finally writes true. The window ends up hosting box with the flag true, and the copy is orphaned with its renderers off. Assigning null later destroys box, which the caller owned.

If the window already hosts its own copy A and loads B, the same listener causes a different leak. The nested call finds the flag true and destroys B, which happens to be right, then the setter writes false. Back in the outer call the flag is now false, so A is never destroyed, and the last write marks box as owned again. The outcome depends on what was hosted before, which makes the problem hard to recognise from its symptoms.

The cure is to make the object and its ownership change in one step, before anybody is notified. I pass the ownership of the incoming object into setGameObject as a second argument, take the old object and the old flag into locals, and write both fields together. Only then do listeners hear about it. The decision to destroy uses the local flag, so nothing a nested assignment does to the field can alter it.

With that, the first example stores the copy with the flag true. The nested assignment takes the copy as outgoing and owned, stores box with false, and destroys the copy. The outer call has a null outgoing object and does nothing more. The window hosts box with the flag false, and a later null leaves box alone. In the second example B is destroyed by the nested call and A by the outer one, and box is again not owned.

One case needs care, because a captured flag could be too eager. Suppose the window owns A, a caller assigns box, and a listener puts A back. Today the nested call reads the flag that belongs to A and destroys box, which is the caller's. Under the captured flag box survives, but the outer call would then destroy A although it is hosted again. So the outer call also checks that the old object is not the current one before destroying it. A stays hosted and, having arrived through UnityGameObject, counts as the caller's from then on.

A cheaper alternative would be to set the flag before calling setGameObject in each caller. That fails at once, since setGameObject reads the flag to judge the outgoing object and would then judge it by the incoming object's ownership. Destroying the old object before raising the event would also shrink the window, but listeners now hear of the new object while the old one has not yet been handed over for destruction, and some may rely on that to detach things from it. I keep that order.

Refusing or queueing assignments made from inside a listener is the other option. It would take away something that works today at least as far as unityGameObject is concerned, and a queue would mean a listener reads back a different object from the one it just assigned. Making re-entry safe is smaller and surprises nobody.

The notification has a related flaw. Raising OnObjectChange as one multicast call means that when the first listener swaps in box, every listener hears of box from the nested call, and then the second listener still receives the outer call with the replaced object. Its last word is therefore stale, and with ownership repaired that object has already been handed over for destruction. I go through the invocation list and stop as soon as the hosted object is no longer the one being announced. Listeners cut off this way have already been told of the newer object. When nobody reassigns, all of them are called in the same order with the same arguments.

The prefab loading is written out twice, in applyResourcePath and in the PrefabPath setter, each with its own instantiate, renderer loop and flag write. Since both have to hand over ownership in the new form, I give them one shared private method instead of correcting two copies that could drift apart again. It keeps reading ResourcePath rather than the path argument, as applyResourcePath does now. The ResourcePath setter in the base class probably calls applyResourcePath itself, in which case PrefabPath loads twice; that has to be checked separately, and I do not alter how often loading happens here.

The one-argument setGameObject is protected, so the Unity and Unity3D subclasses may call it. It stays, and passes the current flag along, which matches what it does today when a subclass calls it directly: the flag is left as it was. The two-argument form is private, because only this class knows where an object came from. The factory creates windows with string.Empty as the path, and that still leads to a null object that is not owned.

Assigning the object that is already hosted keeps its present meaning. No event fires and nothing is destroyed, yet UnityGameObject still writes false, so a caller who assigns the window's own copy back to it takes that copy over. I keep this by updating the flag in the early return. The comments that explain the flag by the moment at which callers write it become false with this change, so the header, the field summary and the setter remarks need new wording.

A test should use a substituting listener and cover three starting points: an empty window, a window with its own copy, and a window whose listener puts the old object back. Each should check the hosted object, which objects were destroyed, and what happens to the caller's object on the next replacement. A further case with two listeners should pin down that the second hears only of the substitute when the first one substitutes. Plain replacements of a loaded copy and of an assigned object belong there too, along with reassigning the same reference, so that the ordinary paths are seen to hold.

@@ -2,10 +2,11 @@
  * Hosts a Unity GameObject inside a window, either one assigned directly or a copy instantiated
  * from a prefab resource with all its renderers turned off. Creation goes through
  * makeGameObjectWindow, which picks the implementation subclass from Defines.UseCastleImpl.
- * setGameObject is the single place the object changes: it raises OnObjectChange and destroys the
- * outgoing object only if this window instantiated it, which the selfInstantiatedObject flag
- * tracks. Alignment and Z-compression settings raise their own events on change and are saved and
- * restored through the window data attributes.
+ * setGameObject is the single place the object changes: it switches the object and its ownership
+ * together, raises OnObjectChange, and destroys the outgoing object only if this window
+ * instantiated it, which the selfInstantiatedObject flag tracks. Listeners may assign another
+ * object from within OnObjectChange. Alignment and Z-compression settings raise their own events
+ * on change and are saved and restored through the window data attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
   protected bool compressZAxis = true;
   /// <summary>
   /// True only while the current object is a copy this window instantiated from a resource.
-  /// setGameObject reads it before callers update it, so at that point it still describes the
-  /// outgoing object.
+  /// Only setGameObject writes it, in the same step as unityGameObject, so the two always agree
+  /// by the time listeners run.
   /// </summary>
   private bool selfInstantiatedObject;
 
@@ -60,6 +61,14 @@
   /// Loads from ResourcePath the same way the PrefabPath setter does.
   /// </summary>
   protected override void applyResourcePath (string path) {
+    loadFromResourcePath();
+  }
+
+  /// <summary>
+  /// Replaces the object with a copy of the prefab at ResourcePath, owned by this window. An
+  /// empty path clears the object.
+  /// </summary>
+  private void loadFromResourcePath () {
     if (ResourcePath != string.Empty) {
       GameObject go = Object.Instantiate(Resources.Load(ResourcePath,typeof(GameObject)) as GameObject) as GameObject;
       // Every Renderer on the copy and its children is switched off, so the loaded object draws
@@ -68,11 +77,9 @@
       for (int indx = 0; indx < rends.Length; indx++) {
         rends[indx].enabled = false;
       }
-      setGameObject(go);
-      selfInstantiatedObject = true;
+      setGameObject(go, true);
     } else {
-      setGameObject(null);
-      selfInstantiatedObject = false;
+      setGameObject(null, false);
     }
   }
 
@@ -82,11 +89,9 @@
       return unityGameObject;
     }
     set {
-      // setGameObject runs while the flag still describes the old object, so a previously loaded
-      // prefab copy is destroyed. The assigned object is then marked as not owned and will not be
-      // destroyed when replaced.
-      setGameObject(value);
-      selfInstantiatedObject = false;
+      // The assigned object belongs to the caller, so it is marked as not owned and will not be
+      // destroyed when replaced. A previously loaded prefab copy is destroyed here.
+      setGameObject(value, false);
     }
   }
 
@@ -97,36 +102,47 @@
     }
     set {
       ResourcePath = value;
-      if (ResourcePath != string.Empty) {
-        GameObject go = Object.Instantiate(Resources.Load(ResourcePath,typeof(GameObject)) as GameObject) as GameObject;
-        Renderer[] rends = go.GetComponentsInChildren<Renderer>();
-        for (int indx = 0; indx < rends.Length; indx++) {
-          rends[indx].enabled = false;
-        }
-        setGameObject(go);
-        // The flag is set only after setGameObject, so the old object is judged by its own
-        // ownership, and the new copy will be destroyed when it is replaced later.
-        selfInstantiatedObject = true;
-      } else {
-        setGameObject(null);
-        selfInstantiatedObject = false;
-      }
+      loadFromResourcePath();
     }
   }
 
   //Setters, Private
+  // Leaves the ownership flag as it is.
   protected void setGameObject (GameObject newGameObject) {
-    // Assigning the same reference does nothing: no event and no destroy. Listeners hear of the
-    // new object before the old owned copy goes to cauGameObjectPool.DestroyThis.
-    if (unityGameObject != newGameObject) {
-      var cgo = unityGameObject;
-      unityGameObject = newGameObject;
-      //anybody interested
-      if (OnObjectChange != null) {
-        OnObjectChange(this, newGameObject);
-      }
-      if (selfInstantiatedObject && cgo != null) {
-        cauGameObjectPool.DestroyThis(cgo);
+    setGameObject(newGameObject, selfInstantiatedObject);
+  }
+
+  private void setGameObject (GameObject newGameObject, bool ownsNewObject) {
+    // Assigning the same reference raises no event and destroys nothing, but the ownership is
+    // still updated.
+    if (unityGameObject == newGameObject) {
+      selfInstantiatedObject = ownsNewObject;
+      return;
+    }
+    // The outgoing object is judged by its own ownership, whatever listeners assign meanwhile.
+    GameObject oldGameObject = unityGameObject;
+    bool ownedOldObject = selfInstantiatedObject;
+    unityGameObject = newGameObject;
+    selfInstantiatedObject = ownsNewObject;
+    // Listeners hear of the new object before the old owned copy goes to
+    // cauGameObjectPool.DestroyThis. One of them may have put the old object back, and then it
+    // must survive.
+    raiseObjectChange(newGameObject);
+    if (ownedOldObject && oldGameObject != null && oldGameObject != unityGameObject) {
+      cauGameObjectPool.DestroyThis(oldGameObject);
+    }
+  }
+
+  private void raiseObjectChange (GameObject newGameObject) {
+    //anybody interested
+    if (OnObjectChange != null) {
+      foreach (Defines.GameObjectWindowDelegate listener in OnObjectChange.GetInvocationList()) {
+        // An earlier listener assigned another object, and everybody has been told of that one
+        // already.
+        if (unityGameObject != newGameObject) {
+          break;
+        }
+        listener(this, newGameObject);
       }
     }
   }
